The device grid's double-click copying is only tested on real data cells. A double-click on the column header row or the row header arrives with an index of -1 and nothing checks it. Such a click should copy nothing and leave the status bar alone. When the grid's handler throws, the test failure should show the handler's own exception, not a reflection wrapper.

The `DoubleClick` helper raises `CellDoubleClick` by calling the protected `OnCellDoubleClick` through reflection with a `DataGridViewCellEventArgs` built from a column and a row. The copy test only uses real cells in row 0: columns 0 and 1 copy "Direct" and "10", and column 2, the MAC, leaves the clipboard alone. A user can also double-click the column header, which reaches the handler with row -1, or the row header, which arrives with column -1. `DataGridView` itself rejects only indices at or beyond the column and row counts, so -1 gets through to the main form's handler. If that handler reads `grid[column, row]` without checking, it probably throws on these clicks. No test covers this today.

A second problem makes such a failure hard to read. `MethodInfo.Invoke` wraps any exception from the handler in a `TargetInvocationException`. A bug in the handler would then surface as a reflection error, with the real exception hidden inside it. I want the helper to catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original type and stack trace. I could rethrow `e.InnerException` directly, but that resets its stack trace and loses where the handler failed. The file imports `System.Reflection` but not `System.Runtime.ExceptionServices`, so I write `ExceptionDispatchInfo` with its full namespace rather than adding another import for one line. Successful calls behave exactly as before, so the existing copy test is unaffected.

For the new case I add a separate test rather than extend the copy test. The copy test is about which data columns copy. Header clicks are a different kind of input and deserve their own name. The test connects the same way the others do, through `Connect` with "10" and the "Direct Connect (Local)" label. It seeds the clipboard with "before", then double-clicks three places: the column 0 header and column 1 header (row -1), and the row header of row 0 (column -1).

After these clicks the test asserts two things. The clipboard must still read "before". The status bar must still read "Connected.. (Direct - Local)", the text the first test checks right after connecting. This matters because a handler that copied something would set "Copied on clipboard". Checking both rules out a partial copy, and also a handler that updates the status without touching the clipboard.

Here is how the column 0 header click plays out. Today, `DoubleClick(form.deviceGrid, 0, -1)` either passes silently or fails with a `TargetInvocationException`, depending on the handler. With the new helper, a handler that indexes the grid with row -1 would fail with its own exception, probably an `ArgumentOutOfRangeException`, pointing at the handler. A handler that guards the header row leaves the clipboard at "before" and the status bar unchanged, and the test passes. The double-click at (2, 0) in the existing test still leaves "before" in place, as it does now.

@@ -29,8 +29,18 @@
         {
             // OnCellDoubleClick is protected, so it is reached by reflection to raise
             // CellDoubleClick without real mouse input.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            // A row or column of -1 stands for a header cell. Invoke wraps whatever the handler
+            // throws in a TargetInvocationException, so the inner exception is rethrown to keep
+            // its own type and stack trace in the test failure.
+            try
+            {
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -106,5 +116,22 @@
                 Assert.Equal("before", Clipboard.GetText());
             }
         }
+
+        [Fact]
+        public void DoubleClickOnHeadersCopiesNothing()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                Connect(form, form.directConnectButton, "10", "Direct Connect (Local)");
+                // Row -1 is the column header row and column -1 the row header; neither holds a
+                // value to copy, so the clipboard and the status bar stay as they were.
+                Clipboard.SetText("before");
+                DoubleClick(form.deviceGrid, 0, -1);
+                DoubleClick(form.deviceGrid, 1, -1);
+                DoubleClick(form.deviceGrid, -1, 0);
+                Assert.Equal("before", Clipboard.GetText());
+                Assert.Equal("Connected..  (Direct - Local)", form.StatusBarLabel.Text);
+            }
+        }
     }
 }
